In the single-line editors, Ctrl+Left and Ctrl+Right move the caret exactly like plain Left and Right: one caret stop at a time. The word-navigation flag passed to the next- and previous-caret lookups is accepted and then ignored, and its documentation contradicts the parameter's name. Word jumps should land at word starts the way users expect from any text box. Whitespace should separate words, and a run of punctuation should count as its own stop. A password line should jump straight to either end. Masked lines should break at their literals.

Both GetNextCaretIndex and GetPreviousCaretIndex take a characterIndex and a bool wordBoundary. Neither looks at the flag. Each wraps the index in a CharacterHit with trailing length zero, asks the TextLine for its next or previous caret character hit, and returns FirstCharacterIndex plus TrailingLength. That is the right answer for a plain arrow key, because it respects clusters and surrogate pairs. A caller asking for word movement gets the same single step, so there is no word navigation in any editor built on this base.

The documentation makes this harder to notice. The wordBoundary parameter is described as "true if the logic for a caret should be used; false if the logic for the control key should be used". That reverses the meaning the name suggests. The masked view names the same parameter fullWord when it overrides these methods and forwards it to the base. So true almost certainly means "jump a word", and the comment is probably a slip. I will correct the comment to match the name. Before relying on it, I still need to check that the key handling in the editors passes true for the control key.

To find words I need the characters, and the base class has no text. All it has is the abstract TextLine, plus GetStartOffset and GetMaskLength for the caret range. I could add a protected virtual accessor for the source text. No subclass overrides it today, though, so the feature would do nothing until every view was touched. The source text is also the wrong thing to inspect for a password view, where it would let the user find word breaks inside a hidden password.

A better source is the formatted line itself. TextLine.GetIndexedGlyphRuns yields IndexedGlyphRun objects. Each carries a TextSourceCharacterIndex, a TextSourceLength and a GlyphRun whose Characters list holds the characters that were actually shaped. That gives each view exactly what it displays. The plain text view sees its text. The password view sees only its mask glyph, a symbol, so the whole line is one word and a word jump goes to the end or the start. That matches how password boxes usually behave. The masked view sees its prompts and literals, so separators such as spaces or dashes become word breaks. The masked view then applies its own adjustment to whatever the base returns.

I will build an array with one slot per caret position, sized from GetMaskLength and indexed from CaretMinimum. Each glyph run's characters are copied into it at TextSourceCharacterIndex + i − CaretMinimum. The copy count is the smaller of the run's character count and its TextSourceLength. Positions outside the array are dropped, and positions with no glyph stay as the null character. A null result from GetIndexedGlyphRuns, or a run without a glyph run or characters, is skipped, leaving the array partly or wholly null characters. Because the search bounds come from the array length, a mismatch between the line and the mask length cannot push an index out of range.

Characters fall into three classes. Whitespace separates words. Letters, digits, letter and other numbers, combining marks, connector punctuation such as the underscore, and surrogate halves count as word characters. Including surrogates keeps both halves of an astral character together and attached to neighbouring letters. Anything else is a symbol: punctuation, math and other symbols, control characters, and the null placeholder. Treating a run of symbols as its own word gives the familiar behaviour where "a, b" has a stop at the comma.

Moving forward from an index works like this. The index is first raised to the minimum. If it is already at or beyond the end of the array range, the end is returned. Otherwise I take the class of the character at the index. If it is not whitespace, I skip every following character of that same class. Then I skip any whitespace. The caret lands at the start of the next word, or at the end of the line. Starting on whitespace only skips the whitespace.

Moving backward mirrors this. The index is capped at the end of the range, and anything at or below the minimum returns the minimum. I skip whitespace immediately before the caret. Then I take the class of the character before the caret and skip back over all characters of that class. The caret lands at the start of the word it was in or just after.

When wordBoundary is false, nothing changes: the existing CharacterHit code runs as before. When TextLine is null, both methods still return 0, because the word branch sits inside the null check. The backspace lookup, hit testing and offset methods are untouched. Apart from the word result, the only difference a caller sees is that a word jump returns a different index.

Take a text view showing "hello world" with start offset 0 and mask length 11. Today GetNextCaretIndex(0, true) returns 1, the next caret stop after the h. With the new logic, h is a word character, so the search skips to index 5, the space, then skips the space and returns 6. GetPreviousCaretIndex(11, true) returns 10 today. With the new logic there is no whitespace before the caret, d is a word character, and the search walks back over "world" to 6.

For "a, b" from index 1, the comma is a symbol, so the forward search stops at 2, skips the space, and returns 3. Backward from 3 it skips the space to 2, then walks back over the comma and returns 1.

The word search does not snap its result to a caret stop. A word boundary found by class change can only fall between characters of different classes. In practice that is between whole clusters, since combining marks and surrogates join the word class, so I accept this instead of re-walking the line with caret hits. The null character for missing glyphs is a symbol, so a gap in glyph coverage acts as a break rather than being silently merged into a word.

The new usings are System.Globalization for UnicodeCategory and System.Collections.Generic for the IEnumerable and IList element types. The classes become private constants, and the helpers are private, so nothing visible to subclasses changes. The masked, password and text views keep compiling. Their overrides of GetMaskLength and GetStartOffset feed the new array sizing directly.

Tests should pin several things down. Forward and backward word jumps on "hello world" should return 6 from both 0 and 11. Punctuation should form its own stop, as in the "a, b" case. A line of mask glyphs should jump to CaretMinimum and CaretMaximum. Indices below the minimum or beyond the maximum should clamp. A zero-length line should return its start offset. With wordBoundary false, the results should still equal the plain caret hits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -45,6 +47,25 @@
 
 		#endregion
 
+		#region Character classes
+
+		/// <summary>
+		/// The character class of whitespace, which separates words.
+		/// </summary>
+		private const int WhitespaceClass = 0;
+
+		/// <summary>
+		/// The character class of letters, digits, marks and connectors, which form words.
+		/// </summary>
+		private const int WordClass = 1;
+
+		/// <summary>
+		/// The character class of any other character, such as punctuation, symbols and mask characters.
+		/// </summary>
+		private const int SymbolClass = 2;
+
+		#endregion
+
 		#region CoerceCaretIndex
 
 		/// <summary>
@@ -69,6 +90,53 @@
 		public void Draw(DrawingContext drawingContext, Point position) {
 			TextLine textLine = TextLine;
 			if (textLine != null) textLine.Draw(drawingContext, position, InvertAxes.None);
+		}
+
+		#endregion
+
+		#region FindNextWordIndex
+
+		/// <summary>
+		/// Returns the caret index at the start of the word that follows the specified index.
+		/// </summary>
+		/// <param name="characters">The characters of the line, indexed from <see cref="CaretMinimum"/>.</param>
+		/// <param name="characterIndex">The index to start searching from.</param>
+		/// <returns>The index after the current run of word or symbol characters and any whitespace that follows it.</returns>
+		private int FindNextWordIndex(char[] characters, int characterIndex) {
+			int minimum = CaretMinimum;
+			int maximum = minimum + characters.Length;
+			int index = Math.Max(characterIndex, minimum);
+			if (index >= maximum) return maximum;
+
+			int characterClass = GetCharacterClass(characters[index - minimum]);
+			if (characterClass != WhitespaceClass) {
+				while (index < maximum && GetCharacterClass(characters[index - minimum]) == characterClass) index++;
+			}
+			while (index < maximum && GetCharacterClass(characters[index - minimum]) == WhitespaceClass) index++;
+			return index;
+		}
+
+		#endregion
+
+		#region FindPreviousWordIndex
+
+		/// <summary>
+		/// Returns the caret index at the start of the word that precedes the specified index.
+		/// </summary>
+		/// <param name="characters">The characters of the line, indexed from <see cref="CaretMinimum"/>.</param>
+		/// <param name="characterIndex">The index to start searching from.</param>
+		/// <returns>The index before any whitespace and the run of word or symbol characters preceding the specified index.</returns>
+		private int FindPreviousWordIndex(char[] characters, int characterIndex) {
+			int minimum = CaretMinimum;
+			int index = Math.Min(characterIndex, minimum + characters.Length);
+			if (index <= minimum) return minimum;
+
+			while (index > minimum && GetCharacterClass(characters[index - minimum - 1]) == WhitespaceClass) index--;
+			if (index > minimum) {
+				int characterClass = GetCharacterClass(characters[index - minimum - 1]);
+				while (index > minimum && GetCharacterClass(characters[index - minimum - 1]) == characterClass) index--;
+			}
+			return index;
 		}
 
 		#endregion
@@ -124,6 +192,37 @@
 
 		#endregion
 
+		#region GetCharacterClass
+
+		/// <summary>
+		/// Returns the class of the specified character for word navigation.
+		/// </summary>
+		/// <param name="character">The character to classify.</param>
+		/// <returns><see cref="WhitespaceClass"/>, <see cref="WordClass"/> or <see cref="SymbolClass"/>.</returns>
+		private static int GetCharacterClass(char character) {
+			if (char.IsWhiteSpace(character)) return WhitespaceClass;
+			switch (char.GetUnicodeCategory(character)) {
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.OtherNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Surrogate:
+					return WordClass;
+				default:
+					return SymbolClass;
+			}
+		}
+
+		#endregion
+
 		#region GetCharacterIndexFromOffset
 
 		/// <summary>
@@ -141,17 +240,48 @@
 
 		#endregion
 
+		#region GetLineCharacters
+
+		/// <summary>
+		/// Returns the characters displayed by the line, read from its glyph runs.
+		/// </summary>
+		/// <param name="textLine">The formatted line to read.</param>
+		/// <returns>An array holding one entry per caret position from <see cref="CaretMinimum"/>; positions without a glyph hold a null character.</returns>
+		/// <remarks><para>The characters are read from the line rather than from the source text so that masked and password views expose only what is displayed.</para></remarks>
+		private char[] GetLineCharacters(TextLine textLine) {
+			int minimum = CaretMinimum;
+			char[] characters = new char[Math.Max(0, GetMaskLength())];
+			IEnumerable<IndexedGlyphRun> glyphRuns = textLine.GetIndexedGlyphRuns();
+			if (glyphRuns == null) return characters;
+
+			foreach (IndexedGlyphRun indexedGlyphRun in glyphRuns) {
+				GlyphRun glyphRun = indexedGlyphRun.GlyphRun;
+				if (glyphRun == null || glyphRun.Characters == null) continue;
+				IList<char> runCharacters = glyphRun.Characters;
+				int count = Math.Min(runCharacters.Count, indexedGlyphRun.TextSourceLength);
+				for (int i = 0; i < count; i++) {
+					int position = indexedGlyphRun.TextSourceCharacterIndex + i - minimum;
+					if (position >= 0 && position < characters.Length) characters[position] = runCharacters[i];
+				}
+			}
+			return characters;
+		}
+
+		#endregion
+
 		#region GetNextCaretIndex
 
 		/// <summary>
 		/// Returns the caret index that would occur next to the specified index.
 		/// </summary>
 		/// <param name="characterIndex">The index to find the next caret index after.</param>
-		/// <param name="wordBoundary"><b>true</b> if the logic for a caret should be used; <b>false</b> if the logic for the control key should be used.</param>
+		/// <param name="wordBoundary"><b>true</b> if the caret should move to the start of the next word, as with the control key; <b>false</b> if it should move by a single caret stop.</param>
 		/// <returns>The character index that would be next after the specified index.</returns>
+		/// <remarks><para>Words are read from the characters the line displays: whitespace separates words, and a run of punctuation or symbols counts as a word of its own.</para></remarks>
 		public virtual int GetNextCaretIndex(int characterIndex, bool wordBoundary) {
 			TextLine textLine = TextLine;
 			if (textLine != null) {
+				if (wordBoundary) return FindNextWordIndex(GetLineCharacters(textLine), characterIndex);
 				CharacterHit characterHit = new CharacterHit(characterIndex, 0);
 				CharacterHit resultingCharacterHit = textLine.GetNextCaretCharacterHit(characterHit);
 				return resultingCharacterHit.FirstCharacterIndex + resultingCharacterHit.TrailingLength;
@@ -188,11 +318,13 @@
 		/// Returns the caret index that would occur previous to the specified index.
 		/// </summary>
 		/// <param name="characterIndex">The index to find the previous caret index before.</param>
-		/// <param name="wordBoundary"><b>true</b> if the logic for a caret should be used; <b>false</b> if the logic for the control key should be used.</param>
+		/// <param name="wordBoundary"><b>true</b> if the caret should move to the start of the previous word, as with the control key; <b>false</b> if it should move by a single caret stop.</param>
 		/// <returns>The character index that would be previous to the specified index.</returns>
+		/// <remarks><para>Words are read from the characters the line displays: whitespace separates words, and a run of punctuation or symbols counts as a word of its own.</para></remarks>
 		public virtual int GetPreviousCaretIndex(int characterIndex, bool wordBoundary) {
 			TextLine textLine = TextLine;
 			if (textLine != null) {
+				if (wordBoundary) return FindPreviousWordIndex(GetLineCharacters(textLine), characterIndex);
 				CharacterHit characterHit = new CharacterHit(characterIndex, 0);
 				CharacterHit resultingCharacterHit = textLine.GetPreviousCaretCharacterHit(characterHit);
 				return resultingCharacterHit.FirstCharacterIndex + resultingCharacterHit.TrailingLength;
